The scorecard chart writes each status share in its series names as a whole percentage. For a job with 249 passed and 1 failed results, the names read 100% and 0%, as if nothing had failed. Whoever builds the subreport should be able to ask for up to three decimals in those percentages when creating it. The total entry should use the same number of decimals, so all the names match. A number outside zero to three should be refused straight away. Reports that ask for nothing must keep today's texts, and the bar values must not change.

The names of the chart series carry the figures a reader takes away from this scorecard: the status name, the count and the percentage in brackets. For all four statuses the percentage is written with ToString("n0"), so the fraction is lost in the text. The value given to the bar is the percentage itself, with no rounding in those lines, so the drawing and the wording can disagree.

The disagreement matters most at the ends of the scale. Take 250 results with 249 passed and 1 failed, and assume the report info supplies 99.6 and 0.4 as the percentages. The present lines append " 249 (100%)" to the passed name and " 1 (0%)" to the failed name. The count gives the failure away, but the percentage beside it says there is none. A job that is nearly clean is exactly the one where that difference is worth reading.

I want the precision to be a choice made when the subreport is constructed, because the series names are built from state that is fixed by then. An optional last constructor argument, percentDecimals, with a default of 0 does this. JobReport creates the subreport with a building block and a job only, and that call keeps compiling and selects the "n0" format it gets today. The class is internal, so changing the constructor signature should not reach callers compiled elsewhere.

Raising the precision for everybody would be simpler, but it would alter the text of every existing scorecard, and a job split 75 to 25 gains nothing from reading 75.0%. Choosing the decimals automatically, say only when a non-zero share rounds to zero, is tempting too. It would make names within one chart look different from each other, and two reports of similar jobs would no longer line up. An explicit setting is predictable, and the default preserves what is there.

The format is repeated in four branches, each gluing together the same pieces: a space, the count, an opening bracket, the percentage and a closing bracket. If I only swapped the format string, the same rule would still live in four places plus the total. I prefer one helper, FormatShare, that takes the count and the percentage and returns that suffix. Since each branch then shrinks to a value and a call, I also write the nested else blocks as a plain else-if chain; the order of the comparisons stays PASSED, FAILED, BORDERLINE, UNDEFINED.

The total is the fifth place. Its text is a literal " (100%)", so with one decimal chosen it would stand beside entries such as 99.6% in another style. Passing 100 through the same helper gives "Total 250 (100.0%)" for that job and "Total 250 (100%)" by default. The leading word loses its trailing space because the helper supplies it; otherwise the default text would gain a double space, which is an easy slip to make here.

The helper's parameter types need a little care. The percentages are probably doubles, but the lines here only prove that they accept a format string, so I take an IFormattable rather than commit to one numeric type and risk a conversion that does not compile. The count is only ever concatenated, so object is enough. Boxing a handful of numbers while building a chart costs nothing worth considering. IFormattable lives in System, as does the exception I need, so that namespace has to be imported.

Culture must not shift either. ToString("n0") on a number uses the current culture, and passing null as the format provider does the same. A report rendered under a culture with a decimal comma will therefore show 99,6% once a decimal is requested, which is what its reader expects. Tests that compare strings have to fix the culture for that reason.

With the new lines and percentDecimals set to 1, the 250-result job yields " 249 (99.6%)" and " 1 (0.4%)". With the argument left out it yields " 249 (100%)" and " 1 (0%)", exactly as before. A job of 40 with 30 passed at 75 percent gives " 30 (75%)" by default and " 30 (75.0%)" with one decimal. Trailing zeros are kept on purpose, so that every entry in one chart shows the same precision.

The argument needs bounds. A negative number would produce a format like "n-1", which is not a standard numeric format but is taken as a custom one made of literal characters, so the names would silently show "n-1" in place of the percentage. At the other end, a long run of decimals makes the names wide without telling the reader anything. I allow 0 to 3 and throw ArgumentOutOfRangeException from the constructor, before the job is touched, so the mistake shows at the call that made it. Three is a judgement, held in one constant so it is easy to revise.

Some things deliberately stay as they are. The Value cell still receives the unrounded percentage, so the bars do not move whichever precision is chosen. An IPassed that matches none of the four shared instances still gets no value and no suffix. Very small shares can still round to zero at the chosen precision: 0.04 with one decimal reads 0.0%. The caller can ask for two decimals there, and I would rather not invent a special notation for it.

A test should construct the subreport with a stubbed job, create it under a fixed culture and read the series names. It should pin the default texts for the 249 and 1 case, including the total with its single space, then the same names with one decimal. It should also check that the data rows hold 99.6 and 0.4 in both cases. Finally, it should confirm that 0 and 3 are accepted while -1 and 4 throw.

@@ -4,9 +4,12 @@
  * four one-bar series, for passed, failed, borderline and undefined, each valued by its
  * percentage. After the series exist, the chart goes into the detail band, the X axis is hidden,
  * the Y labels get a % suffix, and the chart is sized like the other chart subreports.
+ * The percentages in the series names are whole numbers unless the caller asks for decimals; the
+ * bar values are never rounded here.
  */
 #region
 
+using System;
 using System.Data;
 using System.Drawing;
 using DevExpress.Utils;
@@ -25,8 +28,22 @@
   private readonly IJobReportInfo jobReportInfo;
   private readonly XRChart chart = new();
 
-  public ScorecardSubreport(IBuildingBlock buildingBlock, IJob job)
+  // More decimals than this only make the series names wider.
+  private const int MaxPercentDecimals = 3;
+
+  // Numeric format of the percentages in the series names, such as "n0" or "n1".
+  private readonly string percentFormat;
+
+  // percentDecimals is the number of decimals of the percentages in the series names.
+  public ScorecardSubreport(IBuildingBlock buildingBlock, IJob job, int percentDecimals = 0)
   {
+    if (percentDecimals < 0 || percentDecimals > MaxPercentDecimals)
+    {
+      throw new ArgumentOutOfRangeException(nameof(percentDecimals), percentDecimals,
+        "The number of decimals must be between 0 and " + MaxPercentDecimals + ".");
+    }
+
+    percentFormat = "n" + percentDecimals;
     jobReportInfo = job.JobReportInfo;
     this.buildingBlock = buildingBlock;
   }
@@ -49,9 +66,9 @@
   private void CreateSeries()
   {
     // This series gets no data points; with a transparent fill and no border it contributes only
-    // its name, such as "Total 40 (100%)".
-    var series1 = new Series("Total "
-      + jobReportInfo.Total + " (100%)", ViewType.Bar);
+    // its name, such as "Total 40 (100%)", or "Total 40 (100.0%)" with one decimal.
+    var series1 = new Series("Total"
+      + FormatShare(jobReportInfo.Total, 100), ViewType.Bar);
     series1.View.Color = Color.Transparent;
     ((BarSeriesView)series1.View).FillStyle.FillMode = FillMode.Solid;
     ((BarSeriesView)series1.View).Border.Visibility = DefaultBoolean.False;
@@ -77,33 +94,22 @@
     if (ReferenceEquals(passed, Passed.PASSED))
     {
       dataRow["Value"] = jobReportInfo.PassedPercent;
-      // Example: Passed 30 with PassedPercent 75 gives the series name "<name> 30 (75%)"; n0
-      // rounds to whole numbers and adds group separators.
-      text += " " + jobReportInfo.Passed + " (" + jobReportInfo.PassedPercent.ToString("n0") + "%)";
+      text += FormatShare(jobReportInfo.Passed, jobReportInfo.PassedPercent);
     }
-    else
+    else if (ReferenceEquals(passed, Passed.FAILED))
     {
-      if (ReferenceEquals(passed, Passed.FAILED))
-      {
-        dataRow["Value"] = jobReportInfo.FailedPercent;
-        text += " " + jobReportInfo.Failed + " (" + jobReportInfo.FailedPercent.ToString("n0") + "%)";
-      }
-      else
-      {
-        if (ReferenceEquals(passed, Passed.BORDERLINE))
-        {
-          dataRow["Value"] = jobReportInfo.BorderlinePercent;
-          text += " " + jobReportInfo.Borderline + " (" + jobReportInfo.BorderlinePercent.ToString("n0") + "%)";
-        }
-        else
-        {
-          if (ReferenceEquals(passed, Passed.UNDEFINED))
-          {
-            dataRow["Value"] = jobReportInfo.UndefinedPercent;
-            text += " " + jobReportInfo.Undefined + " (" + jobReportInfo.UndefinedPercent.ToString("n0") + "%)";
-          }
-        }
-      }
+      dataRow["Value"] = jobReportInfo.FailedPercent;
+      text += FormatShare(jobReportInfo.Failed, jobReportInfo.FailedPercent);
+    }
+    else if (ReferenceEquals(passed, Passed.BORDERLINE))
+    {
+      dataRow["Value"] = jobReportInfo.BorderlinePercent;
+      text += FormatShare(jobReportInfo.Borderline, jobReportInfo.BorderlinePercent);
+    }
+    else if (ReferenceEquals(passed, Passed.UNDEFINED))
+    {
+      dataRow["Value"] = jobReportInfo.UndefinedPercent;
+      text += FormatShare(jobReportInfo.Undefined, jobReportInfo.UndefinedPercent);
     }
 
     dataTable.Rows.Add(dataRow);
@@ -125,5 +131,13 @@
     return series;
   }
 
+  // Builds the part of a series name after the status name. Example: count 30 with percent 75
+  // gives " 30 (75%)", or " 30 (75.0%)" with one decimal. The format rounds to the chosen
+  // decimals and adds group separators; the null provider means the current culture.
+  private string FormatShare(object count, IFormattable percent)
+  {
+    return " " + count + " (" + percent.ToString(percentFormat, null) + "%)";
+  }
+
   public override int ReportContentHeight => chart.Height + 10;
 }
